Right now a level goal can only be checked as passed or failed. Anything that wants to show how close the player is has to work it out from raw counts, and it is easy to get wrong because the first three slots all measure the same line total. Let callers ask how much each slot still lacks, how much the whole goal still lacks with the shared line total counted only once, and how far along the goal is from 0 to 1. An absent or too-short goal array counts as complete. Existing pass/fail results and per-slot counts must not change.

The goal check answers one question today. CompareAgainst walks the eleven slots with separate if statements and returns false at the first requirement that exceeds its live count. That is enough to end a level, but it throws away the interesting part: by how much the slot missed, and what the other slots look like. A caller that wants a progress display gets only a boolean and the raw numbers from GetByIndex.

Callers already fill that gap on their own. The target bar in BombFireTargetBar subtracts GetByIndex from its maximum and clamps the result at zero for each slot. That is fine for one icon, but it doesn't extend to the goal as a whole, and every further display would have to repeat the subtraction and decide for itself what the slots mean together.

Putting the slots together is where the mistake waits. Slots 0, 1 and 2 are all tested against AllLineWithMix, and the comment in CompareAgainst says that the largest of the three requirements decides. Someone who adds up eleven requirements without knowing this counts the same line explosions up to three times. The rule belongs to the tracker, so the tracker should apply it.

Take a goal whose line slots ask for 2, 0 and 5, whose simple slot asks for 3 and whose other slots ask for 0, while the line total stands at 4 and the simple total at 1. At present CompareAgainst gets past slots 0 and 1, finds 5 greater than 4 at slot 2 and returns false. The caller learns nothing else from it.

With the new members the same state gives more. GetRemaining returns 0, 0 and 1 for the line slots and 2 for the simple slot. The distinct requirements are 5 and 3, so the goal asks for 8 in all; GetTotalRemaining returns 1 plus 2, which is 3, and GetProgress returns 1 minus 3/8, or 0.625. A plain sum of the requirements would have claimed 10. CompareAgainst still returns false.

The folding goes into one private helper, GetDistinctRequirement. For slot 0 it returns the largest of the three line requirements, for slots 1 and 2 it returns 0, and for every later slot the requirement itself. Both the overall remainder and the progress read requirements through it, so they can't disagree about the line slots. GetRemaining deliberately does not fold, because a caller asking about slot 1 wants what slot 1 itself says.

I clamp each slot before summing rather than comparing one grand total of counts with one grand total of requirements. If the line total in the example climbs to 20, the surplus must not pay for missing simple explosions. Clamped per slot, the remainder is 0 plus 2 and the progress is 0.75. Dividing summed counts by summed requirements would give 21 over 8, a full bar for a goal that still fails.

The remainder is measured in requirement units, not in explosions the player still has to trigger. The names AllSimpleWithMix and AllColorWithMix suggest that one mix probably feeds a group slot as well as its own slot, so a single explosion can lower the total by more than one. Predicting the smallest number of explosions would mean solving a small optimisation problem, which a progress bar doesn't need. The comment on GetTotalRemaining states this so nobody reads it as a move count.

A null array, or one with fewer than eleven entries, passes today. The new answers have to agree, so they report nothing remaining and a progress of 1. I move that test into HasGoal and let CompareAgainst use it too, which keeps a single definition of what counts as a goal. The eleven becomes SlotCount, since the same number now also bounds the loops.

A goal of full length that asks for nothing is the other case to settle, because progress would otherwise divide zero by zero. It passes the check now, as no zero exceeds a count, so GetProgress returns 1 for it. Negative requirements also pass today; the helper raises them to 0 so they can't shrink the sum, and the clamp in GetRemaining treats them as met.

While touching this I replace the run of comparisons in CompareAgainst with a loop over GetByIndex. The two methods spell out the same mapping twice, and the new members would need it a third time. Each slot's comparison uses the same value as its case in the switch, the order stays ascending, and the operator remains a strict greater-than, so a requirement equal to the count still passes. I keep the direct comparison rather than testing GetTotalRemaining against zero, because it stops at the first failure and reads like the rule it enforces.

In GetByIndex the three line cases collapse into one shared return. The values are unchanged, but the switch then shows plainly that the three indexes are one quantity, which is the fact the folding depends on. An index outside 0–10 still falls through to 0 there, and GetRemaining returns 0 for such an index before it touches the array, so a stray index can't throw.

The signatures stay compatible. CompareAgainst keeps its ref parameter because the session code passes profile.bombCount that way. The new methods take the array by value, since they only read it and a ref would stop callers from passing a property or a temporary. The target bar can keep its own subtraction; moving it over to GetRemaining is a separate decision.

Tests should pin the 2, 0, 5 goal above with its 3 and 0.625, and the surplus case with its 0.75. They should also cover null, ten-entry and all-zero arrays, a negative requirement, and indexes -1 and 11. The most useful check is a property: for ordinary goal sizes GetTotalRemaining is 0 exactly when CompareAgainst returns true. One case per slot, with that slot's requirement one above its count, would also confirm that the loop covers all eleven slots.

@@ -1,13 +1,19 @@
 /*
  * Keeps eleven static counters of single and mixed special explosions, sums them into groups, and
  * checks level goals against them. Callers raise the counters as explosions happen and call Reset
- * to zero them. CompareAgainst and GetByIndex share one eleven-slot layout: slots 0–2 are the line
- * total, 3 simple, 4 color, and 5–10 one slot per mix kind.
+ * to zero them. Goal arrays and GetByIndex share one eleven-slot layout: slots 0–2 are the line
+ * total, 3 simple, 4 color, and 5–10 one slot per mix kind. Besides pass or fail, a goal can be
+ * asked what it still lacks, per slot and overall, and how far along it is from 0 to 1.
  */
 using UnityEngine;
 
 public static class ExplosionTracker
 {
+    // A goal array needs this many slots; a shorter one is no goal.
+    private const int SlotCount = 11;
+    // This many leading slots all stand for the one line total.
+    private const int LineSlotCount = 3;
+
     /// <summary>
     /// Being static, the counters keep their values across scenes until Reset is called.
     /// </summary>
@@ -93,36 +99,25 @@
         MixColorColor = 0;
     }
 
+    private static bool HasGoal(int[] goal)
+    {
+        return goal != null && goal.Length >= SlotCount;
+    }
+
     /// <summary>
     /// Passes only if no slot's requirement exceeds its live count. A null array or one shorter
     /// than eleven counts as no goal and passes.
     /// </summary>
     public static bool CompareAgainst(ref int[] checkArray)
     {
-        if (checkArray == null) return true;
-        if (checkArray.Length < 11) return true;
+        if (!HasGoal(checkArray)) return true;
 
         // Slots 0–2 test the same line total, so the largest requirement decides; e.g.
         // requirements 2, 0, 5 against a total of 4 fail at slot 2.
-        if (checkArray[0] > AllLineWithMix) return false;
-        if (checkArray[1] > AllLineWithMix) return false;
-        if (checkArray[2] > AllLineWithMix) return false;
-
-        if (checkArray[3] > AllSimpleWithMix) return false;
-
-        if (checkArray[4] > AllColorWithMix) return false;
-
-        if (checkArray[5] > MixLineLine) return false;
-
-        if (checkArray[6] > MixLineSimple) return false;
-
-        if (checkArray[7] > MixLineColor) return false;
-
-        if (checkArray[8] > MixSimpleSimple) return false;
-
-        if (checkArray[9] > MixSimpleColor) return false;
-
-        if (checkArray[10] > MixColorColor) return false;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (checkArray[i] > GetByIndex(i)) return false;
+        }
 
         return true;
     }
@@ -135,9 +130,7 @@
         switch (index)
         {
             case 0:
-                return AllLineWithMix;
             case 1:
-                return AllLineWithMix;
             case 2:
                 return AllLineWithMix;
             case 3:
@@ -161,4 +154,66 @@
         // Any index outside 0–10, negatives included, yields 0.
         return 0;
     }
+
+    /// <summary>
+    /// What one slot still lacks, never below 0. No goal or an index outside 0–10 gives 0.
+    /// </summary>
+    public static int GetRemaining(int[] goal, int index)
+    {
+        if (!HasGoal(goal)) return 0;
+        if (index < 0 || index >= SlotCount) return 0;
+
+        return Mathf.Max(goal[index] - GetByIndex(index), 0);
+    }
+
+    /// <summary>
+    /// What the whole goal still lacks, with the shared line total counted once. This is not a
+    /// number of explosions, as one mix can advance several slots.
+    /// </summary>
+    public static int GetTotalRemaining(int[] goal)
+    {
+        if (!HasGoal(goal)) return 0;
+
+        int total = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Clamped per slot, so a surplus in one never pays for another.
+            total += Mathf.Max(GetDistinctRequirement(goal, i) - GetByIndex(i), 0);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Completed share of the goal from 0 to 1. No goal, or one that asks for nothing, gives 1.
+    /// </summary>
+    public static float GetProgress(int[] goal)
+    {
+        if (!HasGoal(goal)) return 1f;
+
+        int required = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            required += GetDistinctRequirement(goal, i);
+        }
+        if (required == 0) return 1f;
+
+        return 1f - (float)GetTotalRemaining(goal) / required;
+    }
+
+    /// <summary>
+    /// Requirement of a slot for use in sums: slot 0 carries the largest line requirement and the
+    /// other line slots carry 0; e.g. 2, 0, 5 become 5, 0, 0.
+    /// </summary>
+    private static int GetDistinctRequirement(int[] goal, int index)
+    {
+        if (index >= LineSlotCount) return Mathf.Max(goal[index], 0);
+        if (index > 0) return 0;
+
+        int required = 0;
+        for (int i = 0; i < LineSlotCount; i++)
+        {
+            required = Mathf.Max(required, goal[i]);
+        }
+        return required;
+    }
 }
